The capture tests never look at scenes where nothing is drawn. Nothing checks a completely empty document. Nothing checks that a hidden object stays out of the depth pass. An empty scene is the likeliest place for depth scaling to misbehave, because it has no nearest and no farthest surface. We want coverage showing that such captures still succeed at the requested size, with black depth and plain edges.

The depth test works on a scene with two quads at z = 0 and z = 20. It checks that the nearer quad is brighter, that the wall is above zero, and that corner pixel (2, 2) is 0. That checks depth scaling only when there is a real range between a nearest and a farthest surface. A scene with no drawn geometry has no such range. A depth pass that normalises between the nearest and farthest z-buffer values probably meets an empty or zero-width interval there. That can produce garbage, NaN-derived grey, or an exception. No test exercises that today.

The test with a hidden object and a block instance comes closest. It checks that the layer and normal passes are left out with "no disponible" / "sin objetos compatibles", and that the four remaining passes are non-null. It never looks inside the depth bitmap. If the capture drew hidden objects into the z-buffer, that test would not notice.

I cover two cases. The first is a new test on the bare document the constructor leaves behind, with no AddWallAndGlass call. It should see SemanticLayer and Normal as null with the same subtitle and diagnostic pair. It should also see that Main, CaptureStyle, Depth and Edge all exist at 400x300. Depth should read 0 both at (2, 2) and at the image centre (Width / 2, Height / 2), where the quads would otherwise be. Edge should be pure white (255, 255, 255) at that centre, because there is nothing to outline. The second case adds one assertion to the existing hidden-object test: Wall(set.Depth!).R is 0. The hidden mesh sits exactly at the wall quad's footprint, x from -30 to -5 at z = 0, and is not drawn. So the pixel under (-17.5, 0, 0) must stay background black, not the non-zero value the visible wall gets in the depth test.

Here is a concrete contrast for that centre pixel. With AddWallAndGlass, Wall(set.Depth!).R > 0 holds. With the same mesh marked hidden, the new check requires exactly 0. For the empty document, the current suite asserts nothing about any pixel. The new test pins both the corner and the centre to 0 in depth and the centre to white in edges. I could have folded the empty case into the existing hidden-object test as a Theory. But that test's name and its vertex-colour check are specific to the hidden mesh, so a separate Fact keeps each intent readable.

I keep the empty test's assertions to things the rest of the suite already establishes as the service's contract: the subtitle pair for missing passes, the black depth background and the white edge background. I deliberately leave out the depth subtitle, since the empty case might reasonably report it differently. I reuse the class's Width, Height and Rgb conventions, and Dispose already clears the document afterwards, so no new cleanup is needed.

@@ -171,6 +171,31 @@
         Assert.Equal(0, ((Mesh)hidden.Geometry!).VertexColors.Count);
         // The other four passes do not depend on compatible objects and are still produced.
         Assert.All(new[] { set.Main, set.CaptureStyle, set.Depth, set.Edge }, Assert.NotNull);
+        // The hidden mesh is not drawn, so the depth under its centre stays background black.
+        Assert.Equal(0, Wall(set.Depth!).R);
+    }
+
+    [Fact]
+    public void CaptureActiveView_OnEmptyDocument_StillProducesTheOtherPassesAtAskedSize()
+    {
+        // No geometry at all: the depth pass has no nearest or farthest surface to scale between,
+        // and the layer and normal passes have nothing to colour.
+        var set = new ViewportPreviewCaptureService().CaptureActiveView(Width, Height, CaptureStyleSettings.CreateDefault());
+
+        Assert.Null(set.SemanticLayer);
+        Assert.Null(set.Normal);
+        Assert.Equal(("no disponible", "sin objetos compatibles"), (set.SemanticLayerSubtitle, set.SemanticLayerDiagnostic));
+        Assert.Equal(("no disponible", "sin objetos compatibles"), (set.NormalSubtitle, set.NormalDiagnostic));
+        foreach (var pass in new[] { set.Main, set.CaptureStyle, set.Depth, set.Edge })
+        {
+            Assert.NotNull(pass);
+            Assert.Equal((Width, Height), (pass!.Width, pass.Height));
+        }
+        // With nothing in front of the camera, depth is black everywhere, including the centre
+        // where the quads would otherwise be, and the edge pass is plain white.
+        Assert.Equal(0, set.Depth!.GetPixel(2, 2).R);
+        Assert.Equal(0, set.Depth.GetPixel(Width / 2, Height / 2).R);
+        Assert.Equal((255, 255, 255), Rgb(set.Edge!.GetPixel(Width / 2, Height / 2)));
     }
 
     [Fact]
